When a tutorial palette arrives with a weapon whose type name the client has no reader for, the weapon is silently lost. The response looks exactly like one that carried no weapon, and converting it back to its dictionary form leaves the weapon out altogether.

Callers should be able to tell "no weapon" from "a weapon this build cannot read", and to learn the type name involved. Passing such a response on should keep the weapon as it was received, unless the caller sets another weapon or chooses to drop it. Known types and the key layout must not change.

FromObject picks the weapon reader from the string in "b0", and the switch knows three names: CharaItemCommon, QuestResultItem and RewardItem. Any other name matches no case, so weapon stays null and nothing records that "b" held a value. ToObject then tests only weapon != null, so it omits both "b" and "b0". Two quite different inputs, no weapon at all and a weapon of an unfamiliar type, end up as the same object and the same output.

The writing side makes this more than theoretical. ToObject stores weapon.GetType ().Name, which is whatever runtime type the weapon has, while the reading side accepts a fixed set. Any further subclass of CharaItemCommon can therefore be written by one build and dropped by another that has no case for it. Whether such a subclass exists today still has to be checked, but these lines already allow for it.

The obvious shortcut is to send unknown names through CharaItemCommon.FromObject. I decide against it. It would hand callers an object that probably lacks the fields of the real type, and on the way out the name would become CharaItemCommon, so the loss would be quieter still. Throwing is no better, because a response that loads today with a null weapon would stop loading. Keeping the received value and its name next to a null weapon leaves present callers with what they get now and adds the missing information beside it.

So the default case stores pack [idx] and the "b0" string in two private fields. HasUnreadWeapon and UnreadWeaponTypeName expose the situation, and ToObject writes the pair back under the same two keys when no readable weapon is set. No new key appears, and the value goes out as it came in. I keep it as a plain object without casting it to a dictionary, since nothing here needs to look inside. It is the same instance that was received, not a copy, so someone who alters the source dictionary afterwards would alter the output too; that seems acceptable for a transfer object.

Take an input where "b" is a dictionary holding "x" = 7 and "b0" is "EventItem". Today weapon is null and ToObject gives neither "b" nor "b0". With the change weapon is still null, HasUnreadWeapon is true, UnreadWeaponTypeName is "EventItem", and ToObject gives "b" with "x" = 7 and "b0" = "EventItem". With "b0" as "RewardItem" the matching case runs as before, the private fields stay null, and the output comes from weapon.ToObject ().

Precedence needs care. If a caller assigns weapon after reading, that weapon must win, so HasUnreadWeapon also requires weapon to be null and ToObject checks weapon first. The reverse matters as well: with the value retained, a null weapon alone no longer means that nothing is sent. A caller who really wants to send none needs a way to say so, hence DiscardUnreadWeapon. A "b0" that is present but null also lands in the default case, since a switch on a null string matches none of the names. For that reason the test is on the stored value and not on the name; the name then reads as null and is written back as null.

Response carries an XmlInclude for this class, so its public members probably pass through XmlSerializer. A public field or a settable property would add elements to that XML. Private fields and properties with only a getter stay out of it. The consequence is that an unread weapon does not survive a trip through XML, which is no worse than now.

A test should pin down the unknown name surviving FromObject followed by ToObject with both keys equal to the input, and the null "b0" variant. It should also cover an input without "b", where HasUnreadWeapon is false and neither key is written, each of the three known names, an assigned weapon overriding the retained one, and the discard call leading to output without either key.

@@ -28,6 +28,34 @@
         /// 武器
         /// </summary>
         public Talreria.Common.O.Item.CharaItemCommon weapon;
+
+        // The weapon exactly as received, and its type name, when FromObject has no reader for
+        // that name. Private, so that they do not become members of the XML form.
+        private object unreadWeapon;
+        private string unreadWeaponTypeName;
+
+        /// <summary>
+        /// 読み取れない型の武器を受信したかどうか（武器なし、または武器を設定済みの場合はfalse）
+        /// </summary>
+        public bool HasUnreadWeapon {
+            get { return weapon == null && unreadWeapon != null; }
+        }
+
+        /// <summary>
+        /// 読み取れなかった武器の型名（該当する武器がない場合はnull）
+        /// </summary>
+        public string UnreadWeaponTypeName {
+            get { return HasUnreadWeapon ? unreadWeaponTypeName : null; }
+        }
+
+        /// <summary>
+        /// 読み取れなかった武器を破棄する（武器なしとして変換したいときに使用)
+        /// </summary>
+        public void DiscardUnreadWeapon ()
+        {
+            unreadWeapon = null;
+            unreadWeaponTypeName = null;
+        }
 
         public GetTutorialPaletteResponse ()
         {
@@ -63,7 +91,8 @@
             if (pack.ContainsKey (idx) && pack [idx] != null) {
                 // The weapon reader is chosen by the type name in "b0", which is read without a
                 // check, so it must be present whenever "b" is. A name outside CharaItemCommon,
-                // QuestResultItem and RewardItem leaves weapon null.
+                // QuestResultItem and RewardItem leaves weapon null, and the received value is
+                // kept with its name so that ToObject can write both back.
                 switch ((string)(pack ["b0"])) {
                     case "CharaItemCommon":
                         data.weapon = CharaItemCommon.FromObject (pack [idx] as IDictionary<string, object>);
@@ -73,6 +102,10 @@
                         break;
                     case "RewardItem":
                         data.weapon = RewardItem.FromObject (pack [idx] as IDictionary<string, object>);
+                        break;
+                    default:
+                        data.unreadWeapon = pack [idx];
+                        data.unreadWeaponTypeName = (string)(pack ["b0"]);
                         break;
                 }
             }
@@ -100,11 +133,15 @@
                 }
                 pack.Add ("a", array);
             }
-            // Both weapon keys are omitted when weapon is null, and FromObject reads that as no
-            // weapon.
+            // A weapon that is set always wins. Otherwise a weapon that FromObject could not read
+            // is written back as it was received. With neither, both weapon keys are omitted, and
+            // FromObject reads that as no weapon.
             if (weapon != null) {
                 pack.Add ("b", weapon.ToObject ());
                 pack.Add ("b0", weapon.GetType ().Name);
+            } else if (HasUnreadWeapon) {
+                pack.Add ("b", unreadWeapon);
+                pack.Add ("b0", unreadWeaponTypeName);
             }
             return pack;
         }
